Map items whose names contain a dot cannot be clicked through to their action. A shape called "St. Louis" in layer "Layer1", or any shape in a layer called "Sales.2024", gives no action from LookupAction even though one is defined. Such names should resolve like any other. Ids that already resolve must keep the same target, and an id that matches nothing should still give null.

LookupAction takes the image map id, calls Split('.') on it and treats every piece as the full name of something among the children of the last match. That only holds while no name has a dot of its own. The id is a plain join of names with the same character, so nothing in it tells a separator from a dot that belongs to a name. The present loop assumes every dot separates, and as soon as one piece finds no match it breaks out and the method returns null.

Take "Layer1.St. Louis", with a layer "Layer1" holding a shape "St. Louis". Today the pieces are "Layer1", "St" and " Louis"; the layer is found, "St" is not, and the result is null. With the new search the first dot gives "Layer1" and leaves "St. Louis". Inside the layer, "St" finds nothing, there is no further dot, and the whole remainder "St. Louis" matches, so its action comes back. Likewise "Sales.2024.North" fails today at "Sales". The new search moves on to the second dot, finds the layer "Sales.2024" and then "North" within it.

Escaping dots when the ids are written would remove the ambiguity at the source, but it would change the id text itself, which whatever writes the ids would have to follow. A smaller step is to keep the loop and glue a failed piece onto the next one. That has no way back from a wrong match: with layers "Sales" and "Sales.2024" it would enter "Sales" and never leave it. So I want a recursive search that tries each dot as the end of the child's name and carries on with the next dot when the rest cannot be found below that child.

Trying the shortest name first is what keeps present behaviour. An id that resolves today does so with names that have no dots, and that is exactly the first reading the search tries at each level, with the same first-match rule over Visit. If a title is called "Layer1.Shape7" while a layer "Layer1" has a shape "Shape7", the shape still wins. When two children share a name, only the first is considered, as now. The search settles on an element before asking for its action, so a match without an action still gives null instead of sending the search elsewhere. The argument check stays as it is. An id that matches nothing costs more passes over the children, roughly one per dot, which seems fine for a single lookup.

The summary on LookupAction says a failed segment always means null, which stops being true, so it has to be reworded. Tests should pin down a dotted shape name, a dotted layer name, the "Sales" and "Sales.2024" pair, the title and shape clash above, a plain two-part id, and an unknown id returning null. Click handling probably goes through this method, so clicks on such shapes should start producing their action without further work, though that is worth checking with one click test.

@@ -224,32 +224,16 @@
 		}
 		
 		/// <summary>
-		/// Walks the id one dot-separated segment at a time, each time searching the children of
-		/// the last match by name. For "Layer1.Shape7", the layer named Layer1 is found among the
-		/// map's children, then Shape7 among that layer's elements. If any segment fails, the
-		/// result is null even when earlier segments matched.
+		/// Resolves an id made of names joined by dots. For "Layer1.Shape7", the layer named Layer1
+		/// is found among the map's children, then Shape7 among that layer's elements. The names
+		/// may contain dots themselves. The result is null when no reading of the id matches.
 		/// </summary>
 		public IAction LookupAction(string id)
 		{
 			if (string.IsNullOrEmpty(id))
 				throw new ArgumentException("The id cannot be null or empty.", nameof(id));
-			object found = this;
-			object temp = null;
-			var splitted = id.Split('.');
-			for (int i = 0; i < splitted.Length; i++)
-			{
-				var currentId = splitted[i];
-				temp = Visit(found).FirstOrDefault(x => ResolveElementName(x) == currentId);
-				if (temp == null)
-				{
-					// No element found with current Id
-					break;
-				}
-				found = temp;
-			}
-			if (temp == null)
-				return null;
-			return ResolveElementAction(temp);
+			var found = FindElement(this, id);
+			return found == null ? null : ResolveElementAction(found);
 		}
 
 		/// <summary>
@@ -307,6 +291,24 @@
 				yield return pe.Marker;
 			if (element is IMapPolygonElement pge && pge.Marker != null)
 				yield return pge.Marker;
+		}
+
+		/// <summary>
+		/// A dot in the path may separate two names or belong to one, so each dot is tried in turn
+		/// as the end of the child's name. The shortest name goes first; the whole path as a
+		/// single name comes last.
+		/// </summary>
+		private static object FindElement(object container, string path)
+		{
+			for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+			{
+				var name = path.Substring(0, dot);
+				var child = Visit(container).FirstOrDefault(x => ResolveElementName(x) == name);
+				var found = child == null ? null : FindElement(child, path.Substring(dot + 1));
+				if (found != null)
+					return found;
+			}
+			return Visit(container).FirstOrDefault(x => ResolveElementName(x) == path);
 		}
 
 		/// <summary>
